The clerk permission checks in the school record tests only look at the reply. When the clerk is refused, the tests confirm the refusal message or the HTTP 403, but never that the records are unchanged afterwards. A server that saved the change and then also answered "no right" would still pass.

Each refusal should also prove the work was not done. This covers adding a term, class, staff member, student, enrolment or fee item, and switching or deleting a term, class, staff member or fee item. The checks should be written once so that every refusal is verified the same way.

Today each clerk check is a single assertion. For the calls that answer with JSON, it compares the message from `Clerk(path, method, form)` with `Denied`. For the student and entrance set calls, which refuse with HTTP 403, it compares the status code from `app.Answer`. The comment on `Denied` says the call answers with the message "instead of doing the work". Nothing tests that second half. A handler that runs the insert or delete and only then reports the missing right would pass every one of these checks. That is exactly the kind of regression a permission test exists to catch.

The fix is to ask about the data after each refusal. The question differs per record type. For a refused add, it is whether a row with a unique name or remark now shows up in that page's pager. For a refused delete, it is whether the record is still there. For a refused switch of the term in use, it is whether `list["select"]` still points at the same term. So I pass that question in as a `Func<bool>` and have one helper do both steps: assert the refusal, then assert the predicate holds. The alternative is writing the follow-up query inline after each `Assert.Equal(Denied, …)`. That would repeat the same two-line shape about a dozen times and make it easy to forget the second half on the next page. A helper also gives one failure message that says which path and method was refused but still changed something.

There are two refusal shapes, so there are two helpers. `ClerkDenied(path, method, form, untouched)` keeps the existing JSON comparison against `Denied`. `ClerkForbidden(path, form, untouched)` keeps the existing `HttpStatusCode.Forbidden` comparison through `app.Answer` with the clerk session. For the 403 shape the method already travels inside the form, as the current student and entrance lines show with `["method"] = "set"`, so the helper reads it back from there for its message. Both helpers sit next to `Msg`, `Status` and `Clerk`, which are the existing per-class conveniences, and they use `Func`, `Assert` and the `app` members the file already uses.

The added checks strengthen the existing ones and weaken none. The refusal assertion inside each helper is the same comparison that stands today. The predicate is extra.

For refused adds, the form has to carry something unique, or the pager cannot tell a leaked row from rows written by other tests in the shared database. The term test already relies on `key` matching a term's remarks, since it finds the edited term with `["key"] = "春季"`. So the clerk's term form gains `["remarks"] = refused`, where `refused` is built from `AppFixture.Next()` the same way `tag` is. The year and term stay 2030 and 1, so the comment about the form being valid stays true. The classes clerk form today uses the name "x", which could collide. It takes a unique name instead, and the pager is searched by that name with the school filter the later pager calls already use. Fee items follow the same pattern. The pager there is keyed by name, as the existing `got["name"]` lookup shows. A clerk `set` with a unique name must leave that pager empty. This is a new check for fee items, which today only have a clerk `del` check.

The staff test is simpler because the form already has a unique name, `"王老师" + AppFixture.Next()`. The clerk set runs before the admin's successful set, so at that moment the pager for that name must be empty. The later `.Single()` after the admin set still pins down that exactly one row exists. For the refused staff delete, the predicate asks `get` with `["Id"] = id` for the name and compares it with `staff["name"]`. The admin delete that follows then empties the pager, as it does today.

The student page refuses the clerk's set with 403. Today's form is `["name"] = "a"`, which cannot be searched for safely. It becomes a unique `refused` name. The predicate runs the student pager with `state` and `sex` at "-1", which the test already uses to list everything, keyed by that name, and expects no rows. The enrolment page is similar. The clerk's set with the full `form` is refused with 403. Because this happens before the admin's own set, the pager for that `term` and `classes` must still be empty. This is stronger than it looks: right after it, the test asserts that the admin set yields exactly two rows, so a leaked clerk enrolment would otherwise only show up as an off-by-something count later, or not at all.

For terms, I add two refusals that do not exist today. Neither is covered anywhere else. Right after the admin makes `current` the term in use and the test confirms `list["select"]`, the clerk tries `use` on `other`. Afterwards `select` must still equal `current`. Then, just before the admin deletes `other`, the clerk tries to delete it, and `other` must still appear in `list`. I put these at those points on purpose. The first must come after `current` is known to be selected. The second must come while `other` still exists, otherwise "still listed" would be meaningless.

For classes, the refused delete needs a different predicate. The page's delete only sets `state` to -1, as the existing final assertion documents, so the row never leaves the table. The predicate therefore reads the row through `AppFixture.Db()` and requires `state != -1`. One detail matters here. The method later declares `using var db` at method scope, and in C# that name's scope covers the whole block, including an earlier lambda. A lambda-local named `db` would be allowed to shadow it, but the predicate uses a differently named context, `check`. Checking `!= -1` rather than `== 1` keeps the predicate about the delete alone, not about what state the edit happened to set.

The fee item delete works the same way. After the clerk's refused `del`, the tree parsed through `JArray.Parse(app.Send(... "tree" ...))` must still contain `id`. The existing final assertion then shows that the admin delete does remove it. So the same query serves as the before and after check.

Take the term add as an example. At present a server that inserts the term and answers `Denied` passes: the message matches and nothing else is asked. Under the new check, the pager keyed by the refused remark returns one row, `untouched()` is false, and the test fails with "/term set was refused but still changed the records". Take the classes delete as a second example. Today, a server that sets `state` to -1 and then reports `Denied` passes. With the predicate, `check.Classes.Single(a => a.id == id).state` is -1, so the assertion fails before the admin's own delete runs.

The `Denied` comment says it is shared by every clerk check and that the call answers "instead of doing the work". That stays accurate. The helpers now verify the second claim, and the remaining direct uses, the entrance lock and the parent's student pager, are unchanged. I leave the entrance lock alone. The only cheap way to read lock state in this file is the follow-up admin lock, which already succeeds only if the clerk's attempt locked nothing. I also leave the grade page out, because the file shows no clerk refusal shape for it to build on.

Every predicate queries with the admin session through `app.Call` or `app.Send`, or directly through the database. So a refused clerk call is judged by what an authorised reader would see, not by what the clerk can read.

@@ -18,6 +18,26 @@
     static string Msg(JObject r) => (string)r["message"];
     HttpStatusCode Status(string path, string sid) => app.Answer(path, sid).StatusCode;
     JObject Clerk(string path, string method, Dictionary<string, string> form) => app.Call(path, method, form, AppFixture.Clerk);
+
+    /// <summary>
+    /// Checks that the clerk is refused with <see cref="Denied"/> and that the refusal left the
+    /// records as they were: <paramref name="untouched"/> is asked after the call and must hold.
+    /// </summary>
+    void ClerkDenied(string path, string method, Dictionary<string, string> form, Func<bool> untouched)
+    {
+        Assert.Equal(Denied, Msg(Clerk(path, method, form)));
+        Assert.True(untouched(), $"{path} {method} was refused but still changed the records");
+    }
+
+    /// <summary>
+    /// Like <see cref="ClerkDenied"/>, for the calls that refuse the clerk with HTTP 403 rather
+    /// than with the JSON message. The method travels inside <paramref name="form"/>.
+    /// </summary>
+    void ClerkForbidden(string path, Dictionary<string, string> form, Func<bool> untouched)
+    {
+        Assert.Equal(HttpStatusCode.Forbidden, app.Answer(path, AppFixture.Clerk, form).StatusCode);
+        Assert.True(untouched(), $"{path} {form["method"]} was refused but still changed the records");
+    }
 
     [Fact]
     public void InstallChecksTokenAndVerifyFileAnswersItsCode()
@@ -43,7 +63,10 @@
         Assert.Equal("所属学年未选择，请选择", Msg(app.Call("/term", "set", new() { ["term"] = "1" })));
         Assert.Equal("所属学期未选择，请选择", Msg(app.Call("/term", "set", new() { ["year"] = "2030" })));
         // The form is valid here, so this message comes only from the clerk's missing right.
-        Assert.Equal(Denied, Msg(Clerk("/term", "set", new() { ["year"] = "2030", ["term"] = "1" })));
+        // The unique remark shows that the refused term was not stored anyway.
+        var refused = "拒绝" + AppFixture.Next();
+        ClerkDenied("/term", "set", new() { ["year"] = "2030", ["term"] = "1", ["remarks"] = refused },
+            () => !app.Call("/term", "pager", new() { ["key"] = refused })["rows"].Any());
         var current = app.NewTerm();
         var other = app.NewTerm();
         // Passing an id edits that term instead of adding one. Its state is still 1 afterwards.
@@ -62,10 +85,16 @@
         Assert.True(Ok(app.Call("/term", "use", new() { ["id"] = current })));
         var list = app.Call("/term", "list");
         Assert.Equal(current, (string)list["select"]);
+        // The clerk cannot switch the term in use: current stays selected.
+        ClerkDenied("/term", "use", new() { ["id"] = other },
+            () => (string)app.Call("/term", "list")["select"] == current);
         // The name is the year plus a label for the term number: year 2099, term 1 gives "2099年春".
         Assert.Contains(list["list"], t => (string)t["id"] == other && (string)t["name"] == "2099年春");
         // The term in use cannot be deleted, which is why another term is deleted instead.
         Assert.Equal("不能删除已激活的学期", Msg(app.Call("/term", "del", new() { ["id"] = current })));
+        // The clerk cannot delete it either: other is still listed afterwards.
+        ClerkDenied("/term", "del", new() { ["id"] = other },
+            () => app.Call("/term", "list")["list"].Any(t => (string)t["id"] == other));
         Assert.True(Ok(app.Call("/term", "del", new() { ["id"] = other })));
         Assert.DoesNotContain(app.Call("/term", "list")["list"], t => (string)t["id"] == other);
         // Year's noselect is the current calendar year.
@@ -77,7 +106,10 @@
     {
         Assert.Equal(HttpStatusCode.OK, Status("/classes", AppFixture.Admin));
         Assert.Equal("名称不能为空，请填写", Msg(app.Call("/classes", "set", new() { ["organ"] = AppFixture.School })));
-        Assert.Equal(Denied, Msg(Clerk("/classes", "set", new() { ["name"] = "x", ["organ"] = AppFixture.School })));
+        // The unique name shows that the refused class was not stored anyway.
+        var refused = "拒绝班" + AppFixture.Next();
+        ClerkDenied("/classes", "set", new() { ["name"] = refused, ["organ"] = AppFixture.School },
+            () => !app.Call("/classes", "pager", new() { ["school"] = AppFixture.School, ["key"] = refused })["rows"].Any());
         var id = app.NewClasses();
         Assert.True(Ok(app.Call("/classes", "set", new() { ["id"] = id, ["name"] = "大一班", ["organ"] = AppFixture.School, ["state"] = "1", ["sort"] = "5" })));
         Assert.Equal("5", (string)app.Call("/classes", "get", new() { ["id"] = id })["sort"]);
@@ -87,6 +119,12 @@
             Assert.True(Ok(app.Call("/classes", "set", new() { ["name"] = tag + name, ["organ"] = AppFixture.School, ["state"] = "1", ["sort"] = sort })));
         // Sorts are sent as 2, 9, 5 and listed as 9, 5, 2, so the pager sorts by sort descending.
         Assert.Equal(new[] { "9", "5", "2" }, app.Call("/classes", "pager", new() { ["school"] = AppFixture.School, ["key"] = tag })["rows"].Select(r => (string)r["sort"]));
+        // A refused delete leaves state alone. The context is not named db, which is declared below.
+        ClerkDenied("/classes", "del", new() { ["id"] = id }, () =>
+        {
+            using var check = AppFixture.Db();
+            return check.Classes.Single(a => a.id == id).state != -1;
+        });
         Assert.True(Ok(app.Call("/classes", "del", new() { ["id"] = id })));
         // Delete only sets state to -1. The row stays in the table.
         using var db = AppFixture.Db();
@@ -133,7 +171,9 @@
         var staff = new Dictionary<string, string> { ["name"] = "王老师" + AppFixture.Next(), ["sex"] = "2", ["type"] = "StaffType-JS", ["organ"] = AppFixture.School };
         // new(staff) copies the form, so emptying type here leaves staff untouched.
         Assert.Equal("人员类型未选择，请选择", Msg(app.Call("/staff", "set", new(staff) { ["type"] = "" })));
-        Assert.Equal(Denied, Msg(Clerk("/staff", "set", staff)));
+        // The refused set stores nothing, so the name is not in the pager until the admin adds it.
+        ClerkDenied("/staff", "set", staff,
+            () => !app.Call("/staff", "pager", new() { ["school"] = AppFixture.School, ["key"] = staff["name"] })["rows"].Any());
         Assert.True(Ok(app.Call("/staff", "set", staff)));
         var row = app.Call("/staff", "pager", new() { ["school"] = AppFixture.School, ["key"] = staff["name"] })["rows"].Single();
         // The pager shows labels, not codes: sex "2" becomes 女 and StaffType-JS becomes 教师.
@@ -142,7 +182,8 @@
         var id = (string)row["id"];
         // Staff, students and fee items take "Id"; terms and classes take "id".
         Assert.Equal(staff["name"], (string)app.Call("/staff", "get", new() { ["Id"] = id })["name"]);
-        Assert.Equal(Denied, Msg(Clerk("/staff", "del", new() { ["Id"] = id })));
+        ClerkDenied("/staff", "del", new() { ["Id"] = id },
+            () => (string)app.Call("/staff", "get", new() { ["Id"] = id })["name"] == staff["name"]);
         Assert.True(Ok(app.Call("/staff", "del", new() { ["Id"] = id })));
         Assert.Empty(app.Call("/staff", "pager", new() { ["school"] = AppFixture.School, ["key"] = staff["name"] })["rows"]);
     }
@@ -155,8 +196,10 @@
         Assert.Equal("姓名不能为空，请填写", Msg(app.Call("/student", "set", new() { ["idnumber"] = "1", ["organ"] = AppFixture.School, ["studentid"] = "1" })));
         Assert.Equal("妈妈的手机号码格式错误，请返回修改", Msg(app.Call("/student", "set", new() { ["name"] = "a", ["sex"] = "1", ["idnumber"] = "1", ["organ"] = AppFixture.School, ["studentid"] = "1", ["relationship1"] = "妈妈", ["telnumber1"] = "123" })));
         // The clerk may open the page, but a set is refused with HTTP 403 rather than with the
-        // JSON message.
-        Assert.Equal(HttpStatusCode.Forbidden, app.Answer("/student", AppFixture.Clerk, new() { ["method"] = "set", ["name"] = "a" }).StatusCode);
+        // JSON message, and no student by that name appears.
+        var refused = "拒绝" + AppFixture.Next();
+        ClerkForbidden("/student", new() { ["method"] = "set", ["name"] = refused },
+            () => !app.Call("/student", "pager", new() { ["school"] = AppFixture.School, ["state"] = "-1", ["sex"] = "-1", ["key"] = refused })["rows"].Any());
         var id = app.NewStudent("13900000001");
         var got = app.Call("/student", "get", new() { ["Id"] = id });
         // get answers single-letter fields; b holds the name. A state or sex of -1 lists all.
@@ -206,8 +249,10 @@
         var form = new Dictionary<string, string> { ["ids"] = s1 + "," + s2, ["term"] = term, ["classes"] = classes, ["entertime"] = "2100-09-01" };
         Assert.Equal("就读时间未选择，请选择", Msg(app.Call("/entrance", "set", new(form) { ["entertime"] = "" })));
         Assert.Equal("入学人员未选择，请选择", Msg(app.Call("/entrance", "set", new(form) { ["ids"] = "" })));
-        // The clerk is refused with HTTP 403 here, not with the JSON message.
-        Assert.Equal(HttpStatusCode.Forbidden, app.Answer("/entrance", AppFixture.Clerk, new(form) { ["method"] = "set" }).StatusCode);
+        // The clerk is refused with HTTP 403 here, not with the JSON message, and nobody is
+        // enrolled into the class by the refused call.
+        ClerkForbidden("/entrance", new(form) { ["method"] = "set" },
+            () => !app.Call("/entrance", "pager", new() { ["term"] = term, ["classes"] = classes })["rows"].Any());
         var set = app.Call("/entrance", "set", form);
         // On failure, the server's answer is shown.
         Assert.True(Ok(set), set.ToString());
@@ -240,6 +285,10 @@
         Assert.Equal(HttpStatusCode.OK, Status("/feescale", AppFixture.Admin));
         Assert.Equal("缴费项目不能为空，请填写", Msg(app.Call("/feescale", "set", new() { ["price"] = "1", ["organ"] = AppFixture.School })));
         Assert.Equal("单价金额格式不对", Msg(app.Call("/feescale", "set", new() { ["name"] = "x", ["price"] = "abc", ["organ"] = AppFixture.School })));
+        // The clerk may not add a fee item: the unique name stays out of the pager.
+        var refused = "拒绝项" + AppFixture.Next();
+        ClerkDenied("/feescale", "set", new() { ["name"] = refused, ["price"] = "1", ["organ"] = AppFixture.School },
+            () => !app.Call("/feescale", "pager", new() { ["school"] = AppFixture.School, ["key"] = refused })["rows"].Any());
         var id = app.NewFeeScale(1200.5);
         var got = app.Call("/feescale", "get", new() { ["Id"] = id });
         // get gives the number, while the pager gives text with two decimals: 1200.5 becomes
@@ -249,7 +298,9 @@
         // tree answers a bare JSON array.
         var tree = JArray.Parse(app.Send("/feescale", AppFixture.Admin, new() { ["method"] = "tree", ["organ"] = AppFixture.School }));
         Assert.Contains(tree, r => (string)r["id"] == id);
-        Assert.Equal(Denied, Msg(Clerk("/feescale", "del", new() { ["Id"] = id })));
+        // A refused delete leaves the fee item in the tree.
+        ClerkDenied("/feescale", "del", new() { ["Id"] = id },
+            () => JArray.Parse(app.Send("/feescale", AppFixture.Admin, new() { ["method"] = "tree", ["organ"] = AppFixture.School })).Any(r => (string)r["id"] == id));
         var del = app.Call("/feescale", "del", new() { ["Id"] = id });
         Assert.True(Ok(del), del.ToString());
         Assert.DoesNotContain(JArray.Parse(app.Send("/feescale", AppFixture.Admin, new() { ["method"] = "tree", ["organ"] = AppFixture.School })), r => (string)r["id"] == id);
